A menu has no way to deal with more entries than fit on the screen. Every visible entry is always drawn, so a long list, such as a page of search results or levels, runs off the screen and the selection can move onto entries nobody can see. A screen should be able to cap how many rows a menu shows. The menu should then scroll to keep the selection in view and report whether more entries lie above or below. A hidden entry should take no room in the menu's size or in where the selection highlight is placed, matching how it is drawn.

Today the menu lays itself out as one column of every entry. `Draw` walks the whole list, skips entries whose `mVisible` is false, and moves down by whatever each entry's `Draw` returns. `UpdateSize` adds up `GetSize().Y` for every entry, and `UpdatePosFromCenter` uses that height to centre the column. `UpdateSelectionEffect` finds the top of the selected row by adding the heights of every entry before it. There is no notion of a window. Whatever number of entries a screen adds, all of them are stacked, and the column grows past the edge of the viewport.

There is also a quieter inconsistency that a scrolling window would make worse. `Draw` gives a hidden entry no space, but `UpdateSize` and the loop in `UpdateSelectionEffect` both count its height. Take three entries of height 40 where the middle one is hidden and the third is selected. `UpdateSize` reports 120, so the menu is centred as if it were 120 tall. The effect's top is `mPosition.Y + 80`. `Draw` puts the third entry at `mPosition.Y + 40`, if `GetSize` and `Draw` agree on heights, which they probably do. The highlight lands one row below the text. A windowed layout has to count rows among the entries that are actually shown, so I fix both problems with one rule. The layout is built only from visible entries, and when scrolling is on, from a window of them.

The cap is a public field on the menu, in the same style as `mEnableSticks` and `mSize`, which screens already set and read directly. It defaults to 0, meaning no limit. With the default and no hidden entries, every method gives exactly what it gives now, so the main menu, the lobby and the tests that walk `mSelectedEntryIndex` or flip `mVisible` through `GetEntryFromId` keep their results. The only difference with the default is the hidden-entry case above, and that is a correction.

The scroll position is kept as a row offset among the visible entries, not as a raw list index. Hidden entries then never count against the window, and the window always holds the cap's number of drawable rows. I keep it private because it is derived state, and a screen that wrote to it would fight the follow-the-selection rule.

The core is a small set of private helpers. One collects the indices of visible entries. One says whether scrolling is in effect, which means a cap is set and there are more visible entries than the cap. One clamps the offset to the range from 0 to the visible count minus the cap. One returns the slice of visible indices that is actually drawn. A public `UpdateScroll` moves the offset just far enough that the selected entry's row falls inside the window. If the row is above the window, the offset becomes that row. If it is below, the offset becomes the row minus the cap plus one. Otherwise the offset is left alone. This gives the usual list behaviour, where the view only moves when the selection pushes against an edge, instead of re-centring on every step.

For example, take five visible entries, a cap of 3 and the selection at index 2. The offset is 0 and entries 0 to 2 are shown. Moving down to index 3 gives row 3, which is at least 0 + 3, so the offset becomes 1 and entries 1 to 3 are drawn. Moving up again to index 2 changes nothing, because row 2 is still inside 1 to 3. Moving down from index 4 wraps to index 0. Row 0 is below the offset of 2, so the offset becomes 0 and the view jumps back to the top.

Where the scroll is updated matters more than how. Callers do not only move the selection through `MoveSelection`. Tests and screens read and may set `mSelectedEntryIndex` directly, entries get hidden through `GetEntryFromId`, and the menu screen calls `UpdatePosFromCenter` every frame before drawing. So `UpdateSize` calls `UpdateScroll` first. Since `UpdatePosFromCenter` calls `UpdateSize`, the window catches up with any direct change before each draw. `MoveSelection` also calls it after setting the index, so the window is right at once, not only on the next frame. `UpdateSelection` calls it too. `ClearEntries` resets the offset to 0 along with the index, and the empty branch of `UpdateSelection` does the same, so a refilled menu starts at the top.

I considered deriving the window purely from the selected index each time, with no stored offset. That would either re-centre on every move or pin the selection to the bottom row, and neither feels right. The stored offset is what lets the view stay still while the selection moves inside it.

For `mSize` I split the two axes. The height is the sum over the shown window, so `UpdatePosFromCenter` centres what is actually drawn. The width is the largest over all visible entries, not just the window. Otherwise the reported width would change as wide and narrow entries scroll in and out, and a screen that sizes a box from `mSize.X`, as the lobby probably does, would jitter. Hidden entries no longer widen the menu either, which matches the rule that they take no room.

`UpdateSelectionEffect` now walks the shown window, adding heights until it meets the selected index. If the selected entry is not in the window it returns false, and its doc comment says so. After `UpdateScroll` that only happens when the selected entry is hidden, which the existing `mVisible` check already turns into false. It can also happen when a caller changes the index between `UpdatePosFromCenter` and drawing the effect. Returning false there is better than drawing the highlight off the menu. In the earlier hidden-entry example, the top now comes out as `mPosition.Y + 40`, which lines up with where `Draw` puts the row. `Draw` iterates the same shown indices, so its explicit `mVisible` skip goes away, and the colouring rules stay as they are.

Screens will want to draw arrows or fade the ends when there is more to scroll to. The menu should not pick the art, so it only exposes two read-only properties. One is true when scrolling is in effect and the clamped offset is above 0. The other is true when the offset plus the cap is less than the visible count. Both are false with no cap. The class summary also changes to say the menu decides which entries are shown.

Some edge cases. If the cap is at least the number of visible entries, scrolling is off and the offset is forced to 0. So raising the cap or unhiding fewer entries than expected never leaves a stale offset. If entries are hidden while scrolled near the bottom, the clamp pulls the offset back so the window stays full. If every entry is hidden, the visible list is empty, scrolling is off, the size is zero and nothing draws. A negative cap is treated like 0.

Tests should pin down several things. With the default cap, `mSize` and the effect position are unchanged for a menu with no hidden entries. A hidden entry before the selection no longer shifts the effect or adds height. With a cap of 3 and five entries, stepping down moves the window one row at a time. Wrapping from the last entry to the first shows the top rows. `HasEntriesAbove` and `HasEntriesBelow` flip at the ends. `ClearEntries` resets the view to the top.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One player's menu: the entries stacked from top to bottom, the selected entry,
-    /// and where the menu lies on the screen.
+    /// which entries are shown when there are more than fit, and where the menu lies
+    /// on the screen. Hidden entries take no room.
     /// </summary>
     public class MenuEntries : List<MenuEntry>
     {
@@ -19,10 +20,15 @@
         // False while the thumbstick must not move the selection (e.g. a player still steering when a results box opens).
         public bool mEnableSticks = true;
         public Vector2 mSize = Vector2.Zero;
+        // Most entries shown at once; 0 shows them all. When there are more visible
+        // entries than this, the menu scrolls to keep the selected entry in view.
+        public int mMaxVisibleEntries = 0;
 
         // Top centre of the menu.
         Vector2 mPosition = Vector2.Zero;
         ViewportRenderer mRenderer;
+        // Position, among the visible entries, of the first entry shown while scrolling.
+        int mScrollOffset = 0;
 
         public MenuEntries(ViewportRenderer renderer, PlayerIndex playerIndex)
         {
@@ -40,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the menu is scrolled and visible entries lie above the shown ones.
+        /// </summary>
+        public bool HasEntriesAbove
+        {
+            get
+            {
+                List<int> visible = GetVisibleIndices();
+                return IsScrolling(visible) && GetFirstShownRow(visible) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the menu is scrolled and visible entries lie below the shown ones.
+        /// </summary>
+        public bool HasEntriesBelow
+        {
+            get
+            {
+                List<int> visible = GetVisibleIndices();
+                return IsScrolling(visible) && GetFirstShownRow(visible) + mMaxVisibleEntries < visible.Count;
+            }
+        }
+
         public void AddEntry(MenuEntry entry)
         {
             Add(entry);
@@ -50,6 +80,7 @@
         {
             Clear();
             mSelectedEntryIndex = 0;
+            mScrollOffset = 0;
             mEnableSticks = true;
             UpdateSize();
         }
@@ -82,6 +113,7 @@
                 {
                     bool changed = index != mSelectedEntryIndex;
                     mSelectedEntryIndex = index;
+                    UpdateScroll();
                     return changed;
                 }
             }
@@ -97,6 +129,7 @@
             if (Count == 0)
             {
                 mSelectedEntryIndex = 0;
+                mScrollOffset = 0;
                 return;
             }
 
@@ -104,6 +137,7 @@
             if (!IsSelectable(this[mSelectedEntryIndex]))
                 MoveSelection(1);
 
+            UpdateScroll();
             UpdateSelectionScales();
         }
 
@@ -118,14 +152,77 @@
             }
         }
 
+        List<int> GetVisibleIndices()
+        {
+            List<int> visible = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].mVisible)
+                    visible.Add(i);
+            }
+            return visible;
+        }
+
+        bool IsScrolling(List<int> visible)
+        {
+            return mMaxVisibleEntries > 0 && visible.Count > mMaxVisibleEntries;
+        }
+
+        int GetFirstShownRow(List<int> visible)
+        {
+            if (!IsScrolling(visible))
+                return 0;
+            return MathHelper.Clamp(mScrollOffset, 0, visible.Count - mMaxVisibleEntries);
+        }
+
+        /// <summary>
+        /// The indices of the entries drawn, from top to bottom.
+        /// </summary>
+        List<int> GetShownIndices()
+        {
+            List<int> visible = GetVisibleIndices();
+            if (!IsScrolling(visible))
+                return visible;
+            return visible.GetRange(GetFirstShownRow(visible), mMaxVisibleEntries);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the selected entry is among the shown entries.
+        /// </summary>
+        public void UpdateScroll()
+        {
+            List<int> visible = GetVisibleIndices();
+            if (!IsScrolling(visible))
+            {
+                mScrollOffset = 0;
+                return;
+            }
+
+            int selectedRow = visible.IndexOf(mSelectedEntryIndex);
+            if (selectedRow >= 0)
+            {
+                if (selectedRow < mScrollOffset)
+                    mScrollOffset = selectedRow;
+                else if (selectedRow >= mScrollOffset + mMaxVisibleEntries)
+                    mScrollOffset = selectedRow - mMaxVisibleEntries + 1;
+            }
+            mScrollOffset = GetFirstShownRow(visible);
+        }
+
         public void UpdateSize()
         {
+            UpdateScroll();
+
+            // The width covers every visible entry so the menu keeps its width while
+            // scrolling; the height covers only the entries shown.
             mSize = Vector2.Zero;
-            foreach (MenuEntry entry in this)
-            {
-                Vector2 size = entry.GetSize();
-                mSize.X = MathHelper.Max(mSize.X, size.X);
-                mSize.Y += size.Y;
+            foreach (int index in GetVisibleIndices())
+            {
+                mSize.X = MathHelper.Max(mSize.X, this[index].GetSize().X);
+            }
+            foreach (int index in GetShownIndices())
+            {
+                mSize.Y += this[index].GetSize().Y;
             }
         }
 
@@ -137,7 +234,8 @@
 
         /// <summary>
         /// Sets the band the selection effect is drawn on: from effectStart (left end,
-        /// centre line) to the x effectEnd. Returns false when nothing is selected.
+        /// centre line) to the x effectEnd. Returns false when nothing is selected or
+        /// the selected entry is not among the shown entries.
         /// </summary>
         public bool UpdateSelectionEffect(GameTime gameTime, ref Vector2 effectStart, ref float effectEnd)
         {
@@ -146,10 +244,18 @@
                 return false;
 
             float top = mPosition.Y;
-            for (int i = 0; i < mSelectedEntryIndex; i++)
-            {
-                top += this[i].GetSize().Y;
-            }
+            bool shown = false;
+            foreach (int index in GetShownIndices())
+            {
+                if (index == mSelectedEntryIndex)
+                {
+                    shown = true;
+                    break;
+                }
+                top += this[index].GetSize().Y;
+            }
+            if (!shown)
+                return false;
 
             Vector2 size = selectedEntry.GetSize();
             float halfWidth = size.X * selectedEntry.mScale / 2;
@@ -163,11 +269,9 @@
         {
             Vector2 pos = mPosition;
 
-            for (int i = 0; i < Count; i++)
+            foreach (int i in GetShownIndices())
             {
                 MenuEntry entry = this[i];
-                if (!entry.mVisible)
-                    continue;
 
                 Color color = entry.mDefaultColor;
                 if (!entry.mEnabled)
